Today the only way to get a presence's price is to call one of the update methods. They overwrite Prix and save the context at once, and that save also commits any other change pending on the context. There is no way to ask what a day would cost, from the child's own rates or from given rates, without changing the presence or the database. The pricing rules are also written out twice. I want a read-only way to get the same price the update methods would set, and both update methods should keep giving exactly the prices they give now.

Presence has two public ways to price a day. UpdatePrix reads the child's Prix1 and Prix2, and UpdateWithDefinedPrices takes PrixJC and PrixDemi from the caller. Each one walks the same chain. A type whose Facturation is false costs 0. The full-day type takes the full-day rate, and the half-day and FamiP types take the half-day rate. Any other billed type falls back to the child's schedule through IsJC, and an AI type gets 70% of that rate rounded to two decimals. Each method then assigns Prix and calls Context.SaveChanges. The class comment says so too: both price methods save the context right away.

This causes two problems. First, nothing answers the question "what would this presence cost?" without side effects. Calling UpdatePrix to find out assigns Prix, and the comment above its SaveChanges says it commits the new Prix together with any other change pending on this context. Screen code that wants to preview a price before the user confirms, or that wants to compare the stored Prix with the price the current rates would give, has two options today. It can accept a write, or it can copy the rules out of this class. The Enfant model already sets presence.Prix from Prix1 and Prix2 by hand with a bare 0.7 factor when it creates presences. That is probably a sign of how easily the rules get duplicated elsewhere. Second, the two update methods are the same block written twice, once with enfant.Prix1 and enfant.Prix2 and once with PrixJC and PrixDemi. Any future change to the AI rule or to the FamiP case has to be made in both places.

The fix is one public method, ComputePrix, that takes the context and the two rates and returns the price. It assigns nothing and saves nothing. A second overload takes only the context and reads the child's rates. UpdateWithDefinedPrices then reduces to assigning ComputePrix(Context, PrixJC, PrixDemi) to Prix and saving. UpdatePrix reduces to assigning ComputePrix(Context) and saving. The pricing rules live in one place, and a caller can reach them without writing anything.

I also considered a "save" flag on the existing methods, defaulting to true. That would still assign Prix, so the presence would be changed in memory and EF would track it as modified. A later unrelated SaveChanges on the same context would then persist a price nobody meant to keep. A preview that never touches the entity avoids that problem completely. A flag would also leave the two copies of the rules in place.

Writing the rate-taking overload as a chain of early returns reads better than the nested if/else that has no braces. It has to keep the exact order of the checks. Facturation comes first. Then come the comparisons against TypePresenceJC, TypePresenceDemi and TypePresenceFamiP, in that order. Then IsJC decides the base rate, and the AI abbreviation applies Math.Round(base * 0.7, 2). Choosing the base rate first and then applying the AI factor once gives the same four outcomes as the old nested branches: full-day AI, full-day other, half-day AI, half-day other. The literal "AI" and the factor 0.7 stay as they are.

There is one behaviour detail I need to keep. UpdatePrix currently calls Context.Enfants.Find(EnfantFk) before it looks at the type, but it only reads enfant.Prix1 or enfant.Prix2 inside the Facturation branch. So a presence of a non-billed type whose child row is missing still gets Prix = 0 today and does not throw. If the context-only overload passed enfant.Prix1 and enfant.Prix2 straight through, it would read them before knowing whether the type is billed and turn that case into a NullReferenceException. To avoid that, the context-only overload first finds the type and returns 0 when Facturation is false. Only after that does it find the child and delegate to the rate-taking overload. The type lookup then happens twice, but Find serves the second one from the entities the context already tracks. For a billed type with a missing child, the old code threw when it read enfant.Prix1 or enfant.Prix2, or enfant.HoraireFk inside IsJC. The new code throws at the same kind of read, before anything is assigned or saved, so Prix stays untouched in both cases, exactly as it does now when an exception escapes.

IsJC still reads the child's schedule in both overloads, as it does today. So the rate-taking overload also needs the child and its Horaire for billed types that are not full-day, half-day or FamiP. The summary of UpdateWithDefinedPrices already warns about this. I keep that warning and move the full description of the rules onto ComputePrix, which is now where they live. The comment about Find returning null moves there as well, split between the two overloads according to which lookup each one depends on.

UpdateTypeAndPrix needs no change. It still sets TypePresenceId from the schedule when CanUpdateType allows or when forced, and then calls UpdatePrix, which still assigns and saves. Its comment that the price is recomputed even when the type was kept stays true. ListPresencesEnfant and PreviousPFP do not depend on the pricing code. The only comment that becomes incomplete is the class header, which should say that there is now a way to get the price without saving.

Here are concrete values. Take a child with Prix1 = 30 and Prix2 = 12, and a Monday presence whose schedule entry is the full-day type, with a billed type whose abbreviation is "AI". Today UpdatePrix sets Prix to Math.Round(30 * 0.7, 2) = 21 and saves. With the new code, ComputePrix(Context) returns 21 and leaves Prix at whatever it was, for example 30 from an earlier run, and nothing is written. UpdatePrix still ends with Prix = 21 and a save. Next, take a Wednesday that is not scheduled full-day. ComputePrix(Context, 30, 12) with the same AI type returns Math.Round(12 * 0.7, 2) = 8.4, which matches the example already documented on UpdateWithDefinedPrices. With a type whose Facturation is false, every path returns 0.

The tests I want should cover these things. ComputePrix gives the same value UpdatePrix stores, for each branch: full-day type, half-day type, FamiP type, AI on a full-day schedule, AI on a half-day schedule, another billed type on each schedule, and a non-billed type. ComputePrix leaves Prix unchanged, and after calling it the context reports no pending changes. A non-billed presence whose child no longer exists still prices at 0 through both ComputePrix(Context) and UpdatePrix. Weekend dates, for which IsJC returns false, price at the half-day rate for the fallback types, as they do now.

For callers, UpdatePrix, UpdateWithDefinedPrices and UpdateTypeAndPrix keep their signatures, their results and their immediate save. The new overloads are additions only. Code such as the creation logic in the Enfant model keeps compiling and behaving exactly as it does, and it could move onto ComputePrix later if someone chooses to, though that is not part of this work.

@@ -2,8 +2,10 @@
  * Records one child's attendance on one day, with its type and price, and derives that price from
  * the child's rates and weekly schedule. UpdateTypeAndPrix first resets the type from the schedule
  * for that weekday when the current type is full-day, half-day or null, or when forced, and then
- * calls UpdatePrix. Both price methods save the context right away. Static helpers list a child's
- * presences over a date range and find the most recent full-day price before a date.
+ * calls UpdatePrix. Both price methods save the context right away; the ComputePrix overloads
+ * return the same price without touching Prix or saving, so a price can be checked beforehand.
+ * Static helpers list a child's presences over a date range and find the most recent full-day
+ * price before a date.
  */
 using Microsoft.EntityFrameworkCore;
 using DRARELIA.Model;
@@ -46,95 +48,24 @@
 
 
         /// <summary>
-        /// Types that are not billed cost 0. The full-day type takes Prix1, while the half-day and
-        /// FamiP types take Prix2. Any other billed type is priced from the child's scheduled type
-        /// for that weekday: Prix1 if it is full-day, otherwise Prix2, and type AI pays 70% rounded
-        /// to 2 decimals. Example: Prix1 = 30 and a Monday scheduled full-day with type AI gives
-        /// 21.
+        /// Sets Prix to what ComputePrix gives for the child's rates and saves at once. Types that
+        /// are not billed cost 0; see ComputePrix for the full rules. Example: Prix1 = 30 and a
+        /// Monday scheduled full-day with type AI gives 21.
         /// </summary>
         public void UpdatePrix(SQLiteDatabaseContext Context)
         {
-            // Expects both the child and the presence type to exist, since Find returns null when
-            // no row matches and the fields are read next.
-            Enfant enfant = Context.Enfants.Find(EnfantFk);
-            TypePresence typePresence = Context.TypePresences.Find(this.TypePresenceId);
-            if (typePresence.Facturation)
-            {
-                if (typePresence.TypePresenceId == TypePresence.TypePresenceJC(Context).TypePresenceId)
-                {
-                    Prix = enfant.Prix1;
-                }
-                else if (typePresence.TypePresenceId == TypePresence.TypePresenceDemi(Context).TypePresenceId)
-                {
-                    Prix = enfant.Prix2;
-                }
-				else if (typePresence.TypePresenceId == TypePresence.TypePresenceFamiP(Context).TypePresenceId)
-                {
-                    Prix = enfant.Prix2;
-                }
-				else 
-				{
-					if (IsJC(Context))
-						if (typePresence.Abbreviation == "AI")
-							Prix = Math.Round(enfant.Prix1 * 0.7, 2);
-						else
-							Prix = enfant.Prix1;
-					else
-						if (typePresence.Abbreviation == "AI")
-                            Prix = Math.Round(enfant.Prix2 * 0.7, 2);
-						else
-							Prix = enfant.Prix2;
-					
-				}
-            }
-            else
-            {
-                Prix = 0;
-            }
+            Prix = ComputePrix(Context);
             // Commits the new Prix together with any other change pending on this context.
             Context.SaveChanges();
         }
         /// <summary>
-        /// Follows the same rules as UpdatePrix but uses the given rates instead of the child's.
-        /// IsJC still reads the child's schedule: with PrixDemi = 12, type AI and a day not
+        /// Sets Prix to what ComputePrix gives for the given rates instead of the child's, then
+        /// saves. IsJC still reads the child's schedule: with PrixDemi = 12, type AI and a day not
         /// scheduled full-day, the price is 8.4.
         /// </summary>
         public void UpdateWithDefinedPrices(SQLiteDatabaseContext Context, double PrixJC, double PrixDemi)
         {
-            TypePresence typePresence = Context.TypePresences.Find(this.TypePresenceId);
-            if (typePresence.Facturation)
-            {
-                if (typePresence.TypePresenceId == TypePresence.TypePresenceJC(Context).TypePresenceId)
-                {
-                    Prix = PrixJC;
-                }
-                else if (typePresence.TypePresenceId == TypePresence.TypePresenceDemi(Context).TypePresenceId)
-                {
-                    Prix = PrixDemi;
-                }
-                else if (typePresence.TypePresenceId == TypePresence.TypePresenceFamiP(Context).TypePresenceId)
-                {
-                    Prix = PrixDemi;
-                }
-                else
-                {
-                    if (IsJC(Context))
-                        if (typePresence.Abbreviation == "AI")
-                            Prix = Math.Round(PrixJC * 0.7, 2);
-                        else
-                            Prix = PrixJC;
-                    else
-                        if (typePresence.Abbreviation == "AI")
-                        Prix = Math.Round(PrixDemi * 0.7, 2);
-                    else
-                        Prix = PrixDemi;
-
-                }
-            }
-            else
-            {
-                Prix = 0;
-            }
+            Prix = ComputePrix(Context, PrixJC, PrixDemi);
             Context.SaveChanges();
         }
         /// <summary>
@@ -210,6 +141,46 @@
         }
 
 
+        /// <summary>
+        /// Returns the price UpdatePrix would set from the child's rates, without changing Prix
+        /// and without saving the context. Types that are not billed give 0 without reading the
+        /// child.
+        /// </summary>
+        public double ComputePrix(SQLiteDatabaseContext Context)
+        {
+            TypePresence typePresence = Context.TypePresences.Find(this.TypePresenceId);
+            if (!typePresence.Facturation)
+                return 0;
+            // Expects the child to exist, since Find returns null when no row matches.
+            Enfant enfant = Context.Enfants.Find(EnfantFk);
+            return ComputePrix(Context, enfant.Prix1, enfant.Prix2);
+        }
+
+        /// <summary>
+        /// Types that are not billed cost 0. The full-day type takes PrixJC, while the half-day and
+        /// FamiP types take PrixDemi. Any other billed type is priced from the child's scheduled
+        /// type for that weekday: PrixJC if it is full-day, otherwise PrixDemi, and type AI pays
+        /// 70% rounded to 2 decimals. Example: PrixJC = 30 and a Monday scheduled full-day with
+        /// type AI gives 21. Neither Prix nor the database is changed.
+        /// </summary>
+        public double ComputePrix(SQLiteDatabaseContext Context, double PrixJC, double PrixDemi)
+        {
+            // Expects the presence type to exist, since Find returns null when no row matches.
+            TypePresence typePresence = Context.TypePresences.Find(this.TypePresenceId);
+            if (!typePresence.Facturation)
+                return 0;
+            if (typePresence.TypePresenceId == TypePresence.TypePresenceJC(Context).TypePresenceId)
+                return PrixJC;
+            if (typePresence.TypePresenceId == TypePresence.TypePresenceDemi(Context).TypePresenceId)
+                return PrixDemi;
+            if (typePresence.TypePresenceId == TypePresence.TypePresenceFamiP(Context).TypePresenceId)
+                return PrixDemi;
+            double prixBase = IsJC(Context) ? PrixJC : PrixDemi;
+            if (typePresence.Abbreviation == "AI")
+                return Math.Round(prixBase * 0.7, 2);
+            return prixBase;
+        }
+
         public static List<Presence> ListPresencesEnfant(SQLiteDatabaseContext Context, int EnfantId, DateTime DateStart, DateTime DateStop)
         {
             // Both bounds are inclusive and compare full DateTime values, so a DateStop at
